The routine that clears the square behind White's selected key tells its caller nothing. A key from 1 to 64 resets one square. A key of 0, a negative key, or one above 64 silently does nothing. The caller cannot tell a real reset from a no-op, and cannot learn which square was touched without repeating the key-to-square mapping that today lives only in comments. The routine should report the name of the square it reset, such as "E4", and report nothing when the key names no square. The board behaviour should stay exactly as it is.

Today `SetWhitesSelectedKeyMoveVaribles` is a `void` method built around one switch on `Gv.WhitesSelectedSquareKeyMove`. Each of the 64 cases clears one square's `Image` and writes back its `BackColor` from `Gv.BackColorsMiroMexChessboardSquares`, indexed by the key. The comment above the switch says plainly that there is no default branch, so an out-of-range key matches nothing and "leaves the board unchanged without any error". That silence is deliberate and I want to keep it. Throwing would change behaviour for a caller that today passes such a key harmlessly. The trouble is that the caller has no way to tell that nothing happened.

The mapping from key to square is spelled out in the comments. The file is (key - 1) mod 8, the rank is (key - 1) / 8 + 1, and several keys are worked through: 9 is A2, 29 is E4, 64 is H8. None of that is reachable from code. A caller that wants to show or log which square was cleared would have to copy the formula and hope it matches the switch.

I'll make the method return the name of the square it reset as a string, or null when the key names no square. Changing the return type from `void` to `string?` is compatible with the existing call. The program calls it as a bare statement from the Black destination and button handling, and a discarded return value still compiles there. The form tests reach into the class by reflection over fields, not this method, so they are untouched.

I could have returned a plain bool for "reset happened". But the name carries that information as well, since null means no reset, and it answers the second question too. I also considered building the name inside every case, with `return "E4";` instead of `break;` in each branch. That would mean 64 hand-written literals that could drift from the control names. The comments already give a formula, so I'll put it in one small static helper that takes the key. It rejects anything outside 1 to 64 by returning null. Otherwise it builds the file letter as 'A' plus (key - 1) % 8 and the rank as (key - 1) / 8 + 1. The switch keeps its `break`s. After the switch, the method returns the helper's result for the same key.

For out-of-range keys I'll add a `default` branch that returns null straight away. This is not strictly needed, because the helper would also give null for those keys. But it makes the switch say what the old comment said it lacked, and it keeps the "nothing reset" path obvious. The comment above the switch then needs rewording. It must no longer claim there is no default branch, while still saying the board is left unchanged and no error is raised. The file header and the XML summary also need a sentence about the return value, with a `<returns>` element, so the documentation matches the new signature.

Edge cases: key 1 gives 0 % 8 = 0 and 0 / 8 + 1 = 1, so "A1", which matches case 1. Key 64 gives 63 % 8 = 7, so 'H', and 63 / 8 + 1 = 8, so "H8", which matches case 64. Keys 0 and 65 fail the range check, and neither matches any case. Negative keys fall into the same check. Because the helper's bounds and the switch's cases cover the same set, the name and the actual reset cannot disagree. The colour table is still read only inside the cases, so index 0 is still never read.

Two examples. With the key at 29, the present code clears `E4.Image`, sets `E4.BackColor` from entry 29 and returns nothing. The new code does the same two writes and then returns "E4". With the key at 0, the present code touches no control and returns nothing. The new code also touches no control, takes the default branch and returns null.

A test should pin the returned names for keys 1, 9, 29 and 64 ("A1", "A2", "E4", "H8"), and null for 0, -1 and 65. It should also check that an out-of-range call leaves every square's `Image` and `BackColor` as they were, which confirms the silent no-op survives.

@@ -5,7 +5,8 @@
  * with H8 at 64. The method only reads Gv.WhitesSelectedSquareKeyMove and
  * Gv.BackColorsMiroMexChessboardSquares, and writes the Image and BackColor of exactly one square
  * control. The key itself is left as it is, so the caller must set it first, and a second call
- * with the same key repeats the same reset.
+ * with the same key repeats the same reset. The method returns the name of the square it reset,
+ * such as E4, or null when the key names no square.
  */
 namespace MiroMex
 {
@@ -15,13 +16,18 @@
         /// Clears the piece picture from the square held in Gv.WhitesSelectedSquareKeyMove and puts
         /// back that square's background colour from Gv.BackColorsMiroMexChessboardSquares.
         /// </summary>
-        private void SetWhitesSelectedKeyMoveVaribles()
+        /// <returns>
+        /// The name of the square that was reset, for example "E4", or null when the key is not
+        /// in the range 1 to 64 and nothing was reset.
+        /// </returns>
+        private string? SetWhitesSelectedKeyMoveVaribles()
         {
             // Each case reads the colour with the key itself rather than a literal index, so the
             // case number and the colour entry always agree. This means the colour table must hold
             // an entry for every key from 1 to 64 in the same order as the cases. Index 0 is never
-            // read here. There is no default branch, so a key of 0, a negative key, or one above
-            // 64 matches nothing and leaves the board unchanged without any error.
+            // read here. A key of 0, a negative key, or one above 64 falls to the default branch,
+            // which leaves the board unchanged without any error and returns null, so the caller
+            // can tell that no square was reset.
             switch (Gv.WhitesSelectedSquareKeyMove)
             {
                 // Keys 1 to 8 form rank 1 and run through the files in order, A through H.
@@ -241,7 +247,32 @@
                     // provided the colour table holds that square's plain colour.
                     H8.BackColor = Gv.BackColorsMiroMexChessboardSquares[Gv.WhitesSelectedSquareKeyMove];
                     break;
+                // Any other key names no square, so nothing is reset and no name is reported.
+                default:
+                    return null;
             }
+
+            return WhitesSelectedSquareName(Gv.WhitesSelectedSquareKeyMove);
+        }
+
+        /// <summary>
+        /// Gives the name of the square for a key in the 1 to 64 range used by
+        /// SetWhitesSelectedKeyMoveVaribles, for example 29 gives "E4". Returns null for any
+        /// other key.
+        /// </summary>
+        private static string? WhitesSelectedSquareName(int key)
+        {
+            // Keys outside 1 to 64 name no square, matching the cases of the switch above.
+            if (key < 1 || key > 64)
+            {
+                return null;
+            }
+
+            // The same formula the switch comments use: the file is (key - 1) mod 8 and the rank
+            // is (key - 1) / 8 + 1, using integer division.
+            char file = (char)('A' + (key - 1) % 8);
+            int rank = (key - 1) / 8 + 1;
+            return file.ToString() + rank;
         }
     }
 }
